A confidence level given as a percentage is accepted silently and misread. The time-series and forecast requests expect a fraction such as 0.95, yet a caller who sets 90, meaning 90%, gets 90 stored as it is, and forecasting then treats it as being at least 95%. The resulting intervals claim the wrong confidence with no sign of trouble.

Both requests should understand the percentage form: a level above 1 and up to 100 should mean the same as the matching fraction, and should read back as that fraction. Fractions, the 0.95 default and values outside that range must stay as they are.

ConfidenceLevel on both request types is a plain auto-property that starts at 0.95f and keeps whatever it is handed. On the time-series request a comment says it is a fraction and that 0.95 stands for 95%, but that is the only protection. On the forecast request not even the comment is there. Confidence is spoken of in percent almost everywhere, so 90 or 95 is a natural thing to write, and the type takes it without complaint.

The harm shows up downstream. The forecast code picks its interval multiplier by comparison, with request.ConfidenceLevel >= 0.95f leading to 1.96. A stored 90 passes that comparison easily, so someone who asks for 90% gets an interval meant for 95% or more. Nothing fails and nothing looks odd; the bounds are simply wider than the request called for. I have not established how the time-series analysis uses its own level, but a value of 90 where a fraction is expected is probably just as wrong there.

The cause is a unit mismatch at the point where the value enters, so that is where I want to resolve it. Converting in the setter means every reader of either request sees one unit, whatever the route by which the request was filled, whether an object initializer or a serializer that goes through the property. Patching the comparison in the forecast code would cover one reader and leave the other request holding the raw 90. The price is that the opening comment, which says these types only hold data, stops being true, so it has to name this one adjustment.

The rule needs a clear boundary. A level above 1 cannot be a fraction of certainty, so anything above 1 and up to 100 is read as a percentage and divided by 100. Exactly 1 stays 1, because it is already a legal way to write 100% and reading it as 1% would change what a fraction means. The odd corner is something like 1.5, which becomes 0.015; that is literally 1.5%, and consistent with the rest.

Values that make sense in neither unit, such as -0.5, 150 or NaN, pass through untouched. I considered throwing or clamping, but the types leave valid ranges to the code around them, and a new exception from a setter would surprise callers far more than this fix warrants. NaN needs no special case, since both comparisons are false for it and it comes back as given.

Concretely, setting 90 today leaves 90 in the property, and the check against 0.95f succeeds. Under the new setter the property holds 0.9, the check fails, and the forecast code moves on to whatever it uses for lower levels. Setting 95 today stores 95; afterwards it stores 0.95f and still meets the check. That second case depends on precision: 95 and 100 are both exact as floats, so the division rounds to the same float as the literal 0.95f. Multiplying by 0.01f would start from an already rounded factor, and I would rather not rely on where that lands next to a >= comparison.

Both requests need identical behaviour, so the rule lives in one small internal helper placed between the two sections that use it, instead of being written out in each setter. Each request gets a backing field initialised to 0.95f, which keeps the default and leaves the public property with the same name, type and accessors. One effect callers can notice is that reading the property after assigning 90 gives 0.9. The code that fills these requests still has to be checked for a percentage conversion of its own, though one that already yields fractions would be unaffected.

Tests should run the same cases against both types: the untouched default is 0.95f, 0.9f and 1f come back unchanged, 95 equals 0.95f exactly, 90 equals 0.9f, and 100 gives 1f. Then -0.5f, 150 and NaN should come back as they went in. A forecast with intervals enabled would make a good end-to-end case, since 90 and 0.9f should now produce the same bounds.

@@ -2,8 +2,9 @@
  * Request and result shapes for three analytics operations: time-series analysis, forecasting and
  * clustering. Each request carries its input points and options with defaults, and each result
  * nests per-item types such as AnomalyPoint, ForecastPoint, Cluster and ClusterAssignment. The
- * types only hold data and do no checks, so rules such as matching lengths or valid ranges depend
- * on the code that fills and reads them.
+ * types hold data and do no checks, with one adjustment: a confidence level given as a percentage
+ * is stored as the matching fraction. Rules such as matching lengths or valid ranges depend on the
+ * code that fills and reads them.
  */
 namespace LP.Models;
 
@@ -27,10 +28,16 @@
     /// Nullable, so a missing period can be told apart from any given one.
     /// </summary>
     public int? Seasonality { get; set; }
-    /// <summary>
-    /// A fraction, not a percentage: the default 0.95 stands for 95%.
-    /// </summary>
-    public float ConfidenceLevel { get; set; } = 0.95f;
+    private float _confidenceLevel = 0.95f;
+    /// <summary>
+    /// Always read as a fraction: the default 0.95 stands for 95%. A percentage such as 95 may be
+    /// assigned and is stored as 0.95.
+    /// </summary>
+    public float ConfidenceLevel
+    {
+        get => _confidenceLevel;
+        set => _confidenceLevel = ConfidenceLevelUnit.ToFraction(value);
+    }
     /// <summary>Detects both anomalies and change points.</summary>
     public bool DetectAnomalies { get; set; } = true;
     public bool DecomposeComponents { get; set; } = true;
@@ -82,6 +89,26 @@
     public float Confidence { get; set; }
 }
 
+// === Shared by time series and forecasting ===
+
+/// <summary>
+/// Brings confidence levels to the one unit that the requests hold, a fraction.
+/// </summary>
+internal static class ConfidenceLevelUnit
+{
+    private const float PercentScale = 100f;
+
+    /// <summary>
+    /// Reads a value above 1 and up to 100 as a percentage, so 90 becomes 0.9. Any other value,
+    /// NaN included, comes back as given.
+    /// </summary>
+    public static float ToFraction(float level)
+    {
+        var isPercentage = level > 1f && level <= PercentScale;
+        return isPercentage ? level / PercentScale : level;
+    }
+}
+
 // === Forecasting ===
 
 public class ForecastRequest
@@ -93,7 +120,15 @@
     public int Horizon { get; set; } = 6;
     public ForecastMethod Method { get; set; } = ForecastMethod.SSA;
     public int? Seasonality { get; set; }
-    public float ConfidenceLevel { get; set; } = 0.95f;
+    private float _confidenceLevel = 0.95f;
+    /// <summary>
+    /// A fraction, as in TimeSeriesAnalysisRequest; an assigned percentage is converted.
+    /// </summary>
+    public float ConfidenceLevel
+    {
+        get => _confidenceLevel;
+        set => _confidenceLevel = ConfidenceLevelUnit.ToFraction(value);
+    }
     public bool IncludeConfidenceIntervals { get; set; } = true;
     /// <summary>
     /// Both are optional; null leaves them unset.
